The PTZ settings of a camera only let presets be replaced as a whole set. To change or add one preset, a caller has to read them all, rebuild the list and hand it back, which can overwrite a change made by another thread in between.

Please let callers store a single preset: it should take the place of the preset with the same name, or go at the end if the name is new, and leave the rest and their order alone. Callers should also be able to fetch one preset by its exact name and get null when there is none. Preset lists already handed out must not change.

The settings object offers two things for presets today: the Presets property, which wraps the current collection in a read-only view, and SetPresets, which starts an empty collection and fills it from whatever the caller passes. The collection itself is keyed by name, but that key never reaches callers. Anyone who holds one changed preset has to take the view, build a full list with the one item swapped, and send all of it back.

That round trip is more than tedious. Say the presets are Door, Gate and Yard, one thread wants to store a changed Gate and another wants to add Roof. Both read the same three names. The first sends Door, the new Gate and Yard; the second then sends Door, the old Gate, Yard and Roof. The final state has Roof but has lost the new Gate. The lock inside the class cannot help, because the read and the write are two separate calls and the stale copy is made outside it.

A careless rebuild has a second cost. SetPresets assigns the fresh collection to the field before it adds anything, so if a caller passes Door, Gate, the new Gate and Yard, the second Gate makes Add throw ArgumentException and the field is left holding Door and the old Gate only. Yard is gone. Forgetting to drop the old item is an easy slip when all the caller wants is to change one entry, so an operation that deals with the name clash by itself removes that trap. I leave SetPresets as it is, since callers may depend on how it treats duplicates.

The tempting short route is to change the current collection in place under the lock. I reject it because of the promise on Presets: a later replacement does not alter a wrapper that has already been handed out. ReadOnlyCollection is a live view, not a snapshot, so an in-place change would show through every earlier wrapper, and adding an item while some caller is enumerating one would make that enumeration throw. So the single-preset operation builds a new collection and swaps it in, and the comment on Presets names both operations as doing so.

I put the copying into PresetCollection as CopyWith. It walks the current items in order, puts the given preset where the name matches, and appends it if nothing matched. AddOrReplacePreset then only takes the lock and assigns the result. Assigning last matters: the field moves from one complete collection to another, so a reader of Presets never meets a half-built list because of this call. If the copy fails, for instance because a null preset is passed and its Name cannot be read, the field still points at the old collection.

I compare names directly rather than finding the position with IndexOf or removing by key. Both of those end up using the equality of Preset for the position, and I would have to check how that type defines it; if it compares by something other than name, the wrong slot could be hit. The string comparison with == is ordinal, which agrees with the default comparer the keyed collection uses, so the match and the key can never disagree on what counts as the same name.

With Door, Gate and Yard stored, passing a new Gate now gives Door, the new Gate and Yard, in that order. Passing Roof gives Door, Gate, Yard and Roof. Passing gate in lower case adds a fourth item, since names that differ only in case are separate keys. In the two-thread example, each call copies whatever is current once it holds the lock, so both the new Gate and Roof survive in either order.

GetPreset is the matching read. It uses the key and returns null when the name is absent. It is exact for the same reason that storing is: if Gate and gate can both exist, a lookup that ignored case would have to pick one of them arbitrarily. It takes the lock because SetPresets fills its collection after assigning it, and a lookup without the lock could miss a preset that is about to be added. A null name makes the keyed collection throw ArgumentNullException, which I am content with, as a null name is a caller mistake and not a missing preset.

Nothing changes for existing users. Camera constructs this object from its own record and hands it out through PtzSettings, and neither the constructor signature nor any existing member is touched. The new operation affects only the presets held in memory; it does not write to the record or send anything to a server, just as SetPresets only fills the field. Removing a single preset still goes through SetPresets.

Tests should pin the replaced position, the append for a new name, and the case-sensitive split between Gate and gate. The most valuable one takes Presets first, stores a changed Gate, and asserts that the earlier view still has the old Gate while a fresh read has the new one. Lookup needs a hit, a miss that returns null, and a check that it returns the replacement after a store. A test with several threads each adding a distinct name, and all names present at the end, would cover the lost update.

@@ -1,8 +1,8 @@
 /*
  * Holds a camera's PTZ settings. Presets are filled from the record at construction and can be
- * replaced wholesale, while capabilities are built on first read; both are keyed by name. One lock
- * object guards building and replacing these collections. Feature flags such as home or diagonal
- * support are read straight from the record.
+ * replaced wholesale or one at a time, while capabilities are built on first read; both are keyed
+ * by name. One lock object guards building and replacing these collections. Feature flags such as
+ * home or diagonal support are read straight from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,33 @@
 	/// </summary>
 	private class PresetCollection : KeyedCollection<string, Preset>
 	{
+		/// <summary>
+		/// Returns a copy in which the given preset takes the place of the one with the same name,
+		/// or comes last if there is none. This collection is left unchanged.
+		/// </summary>
+		public PresetCollection CopyWith(Preset preset)
+		{
+			PresetCollection copy = new PresetCollection();
+			bool replaced = false;
+			foreach (Preset current in this)
+			{
+				if (current.Name == preset.Name)
+				{
+					copy.Add(preset);
+					replaced = true;
+				}
+				else
+				{
+					copy.Add(current);
+				}
+			}
+			if (!replaced)
+			{
+				copy.Add(preset);
+			}
+			return copy;
+		}
+
 		protected override string GetKeyForItem(Preset preset)
 		{
 			return preset.Name;
@@ -55,8 +82,8 @@
 	private PresetCollection PresetList => _presetList;
 
 	/// <summary>
-	/// Wraps whichever collection is current at the time of reading. A later SetPresets swaps in a
-	/// new collection and does not change an earlier wrapper.
+	/// Wraps whichever collection is current at the time of reading. A later SetPresets or
+	/// AddOrReplacePreset swaps in a new collection and does not change an earlier wrapper.
 	/// </summary>
 	public ReadOnlyCollection<Preset> Presets => new ReadOnlyCollection<Preset>(PresetList);
 
@@ -108,6 +135,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores one preset and keeps the others in their order. It replaces the preset with exactly
+	/// the same name, or is added at the end if there is none.
+	/// </summary>
+	public void AddOrReplacePreset(Preset preset)
+	{
+		lock (_lock)
+		{
+			_presetList = _presetList.CopyWith(preset);
+		}
+	}
+
 	public Capability GetCapability(string capabilityName)
 	{
 		lock (_lock)
@@ -121,6 +160,22 @@
 				{
 					return capability;
 				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the preset with exactly this name, or null if there is none. Case counts, because
+	/// names that differ only in case are separate presets.
+	/// </summary>
+	public Preset GetPreset(string presetName)
+	{
+		lock (_lock)
+		{
+			if (_presetList.Contains(presetName))
+			{
+				return _presetList[presetName];
 			}
 		}
 		return null;
